On the classroom dashboard, the assigned challenges card and the mistake dialogue card always show everything they contain. A teacher who has already chosen the challenges, or who has no use for the dialogue card right now, still has to scroll past both to reach whatever follows.

Let the teacher fold either card down to its heading and open it again. Both cards should start open, as they are today, and folding must not lose anything inside, such as ticks that are not saved yet. The control should also explain itself to screen reader users. Remembering the folded state between visits is not needed.

Today each of the two cards is a border whose content is a single vertical stack. The heading label goes into that stack first, with the explanatory text and controls after it, and the stack is then assigned directly as the border's Content. The heading and the rest therefore live in one container: nothing in this structure can hide all the rest at once while the title stays. That is the real cause of the long column, and it is what has to change before any fold control can make sense.

I could keep the single stack and have a button flip the visibility of every child except the heading. I don't like that, because a child can have a visibility of its own, and the assigned challenges card contains controls that the rest of the page probably shows or hides according to its data. Opening the card again would force all of them visible, or I would have to remember each earlier value. Hiding one container around the body leaves each child's own flag alone, so the two concerns never meet.

So the heading no longer goes into assignStack or beginnerChatStack. Those stacks become the card bodies, and a small helper builds the card content: an outer stack holding a heading row and the body below it. The variables keep their names and everything else is still added to them as before, which keeps the construction code familiar. The outer stack takes its spacing from the body, so the gap between heading and first item follows the same value as the gaps inside the card.

For the control I prefer a real button in the heading row to a tap gesture on the label. A button can take keyboard focus and is announced as something to press, and it makes the feature discoverable. It takes its colour from the heading, whose TextColor is set before the helper runs, so amber and teal headings each get a matching arrow. An arrow alone says little to a screen reader, so the same short Arabic hint serves as both tooltip and semantic description, and it changes with the state.

Take the assigned challenges card. At present its Content is assignStack with outletHdr as the first child, and there is no input that shortens it. With the new structure the body starts with IsVisible true, the button shows "▾" and the hint reads "إخفاء المحتوى". One press sets the body's IsVisible to false, the arrow becomes "◂" and the hint "إظهار المحتوى", while outletHdr stays on screen in its own row. A second press brings all three back to their starting values. The closed arrow points left because the page reads right to left.

Folding only hides the body; it neither removes nor rebuilds any child. A challenge ticked but not saved is still ticked when the card opens again, and code that fills CircuitChList while the card is folded keeps working on the same object. The save button is hidden along with the ticks, which is acceptable because reopening is one press away. One visible difference exists even with the cards open: the heading now shares a row with a 40-unit-high button, so that row is probably a little taller than the label alone, and I centre the heading vertically to suit.

I limit this to the two cards because they are the ones standing in the way. The student progress card probably carries its own loading status, and folding that away could hide a message the teacher needs. The state also lives only as long as the page: storing it would bring in a saved setting, which is more than this need justifies. The dashboard is still constructed from a class in the same way, so the navigation from the classroom cards is unaffected.

A test can build the page, find the two fold buttons and check that both bodies start visible. Pressing one should hide only its own body, keep its heading visible and switch the arrow and the description; pressing again should restore them. The most valuable case sets a child of the body to invisible first, folds and reopens the card, and checks that the child is still invisible, since that is exactly what the simpler approach would break.

@@ -160,7 +160,6 @@
 			HorizontalTextAlignment = TextAlignment.End
 		};
 		outletHdr.SetValue(Label.TextColorProperty, StaticRes("Amber"));
-		assignStack.Children.Add(outletHdr);
 
 		var outletSub = new Label
 		{
@@ -201,7 +200,7 @@
 		CircuitChList = new VerticalStackLayout { Spacing = 6 };
 		assignStack.Children.Add(CircuitChList);
 
-		tasksOutlet.Content = assignStack;
+		tasksOutlet.Content = BuildFoldableContent(outletHdr, assignStack);
 		mainStack.Children.Add(tasksOutlet);
 
 		// Mistake dialogue card
@@ -224,7 +223,6 @@
 			HorizontalTextAlignment = TextAlignment.End
 		};
 		chatHdr.SetValue(Label.TextColorProperty, StaticRes("Teal"));
-		beginnerChatStack.Children.Add(chatHdr);
 
 		var chatSub = new Label
 		{
@@ -247,7 +245,7 @@
 		dialogueStudioBtn.Clicked += OnDialogueStudioClicked;
 		beginnerChatStack.Children.Add(dialogueStudioBtn);
 
-		beginnerChatOutlet.Content = beginnerChatStack;
+		beginnerChatOutlet.Content = BuildFoldableContent(chatHdr, beginnerChatStack);
 		mainStack.Children.Add(beginnerChatOutlet);
 
 		// Student progress card
@@ -533,6 +531,48 @@
 		root.Children.Add(ReportOverlay);
 
 		Content = root;
+	}
+
+	// Builds card content whose body can be folded away under its heading. Only the body container
+	// is hidden, so each child keeps its own visibility and state.
+	private static VerticalStackLayout BuildFoldableContent(Label heading, VerticalStackLayout body)
+	{
+		var foldBtn = new Button
+		{
+			TextColor = heading.TextColor,
+			BackgroundColor = Colors.Transparent,
+			FontSize = 18,
+			WidthRequest = 44,
+			HeightRequest = 40,
+			Padding = new Thickness(0)
+		};
+		Grid.SetColumn(foldBtn, 1);
+
+		void ShowFoldState()
+		{
+			// The closed arrow points left because the page reads right-to-left.
+			foldBtn.Text = body.IsVisible ? "▾" : "◂";
+			var hint = body.IsVisible ? "إخفاء المحتوى" : "إظهار المحتوى";
+			ToolTipProperties.SetText(foldBtn, hint);
+			SemanticProperties.SetDescription(foldBtn, hint);
+		}
+
+		ShowFoldState();
+		foldBtn.Clicked += (_, _) =>
+		{
+			body.IsVisible = !body.IsVisible;
+			ShowFoldState();
+		};
+
+		heading.VerticalOptions = LayoutOptions.Center;
+		var headingRow = new Grid
+		{
+			ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+		};
+		headingRow.Children.Add(heading);
+		headingRow.Children.Add(foldBtn);
+
+		return new VerticalStackLayout { Spacing = body.Spacing, Children = { headingRow, body } };
 	}
 
 	// Resolves a StaticResource key from the page, then from the application.
